FileChanged is raised immediately for every change passed on, so an operation that writes many controller files, or the same file several times, makes subscribers repeat their work for each intermediate state. Callers of OnlineKrlFileSystem need a way to hold those notifications back while such an operation runs and then receive one per changed file, in the order the files first changed. Overlapping operations must work together. A file deleted in the meantime must not be announced as changed afterwards, and disposing the file system drops whatever is still held. Callers that do not ask for this see no difference, and all other events stay immediate.

OnChanged has one thing to do once its argument check has passed: it invokes FileChanged with a new KrlFileEventArgs. Nothing stands between the call and the subscribers, so the number of events equals the number of calls. That suits a single save in an editor, but it is awkward when a caller knows that it is about to write a whole set of files.

Take a caller that touches two files, A.src and B.dat, with changes arriving in the order A, B, A, A, B. Under the present lines FileChanged fires five times, and a subscriber that reparses a file on each event does so three times for A and twice for B. Only the last pass over each file is of use; the earlier ones look at states that are about to be overwritten.

The caller is the only party that knows when the operation starts and ends, so I want it to say so. A timer that merges changes arriving close together would need a delay that is right for some connections and wrong for others, and it would postpone events for everybody. An explicit scope costs nothing when nobody opens one. DeferFileChanges therefore returns an IDisposable, which fits a using block and also closes the scope when the operation throws.

With that scope open, the same five changes put A and then B into a list, and the later three find their file already there. When the scope is disposed, FileChanged fires twice, A first and then B. With no scope open, deferralCount is zero, OnChanged falls through to the same Invoke as before, and the five events go out one by one.

I hold back only FileChanged. Creations and deletions tell a subscriber what exists, and merging them would mean deciding what create, delete, create amounts to. A change is different: two changes of one file say no more than one does, so collapsing them loses only the count. Keeping the other events immediate also keeps their order among themselves, and a file created during the scope is still announced before its held change.

Deletion does need one adjustment. If A changes and is then deleted inside the scope, a naive list would give FileDeleted at once and FileChanged for A at the end, inviting a subscriber to open a file that is gone. OnDeleted for files therefore takes the file out of the list before it raises FileDeleted. The present sequence is Changed, Deleted; with a scope open it becomes just Deleted. Without a scope the list is normally empty and the removal does nothing.

Scopes have to overlap, because a routine that opens one may call another that does the same. A boolean would let the inner one release everything early. I use a counter: two open scopes make it 2, closing the first leaves 1 and raises nothing, and closing the second reaches 0 and releases the list. That makes a double Dispose of one scope dangerous, since it would take away somebody else's count. The scope object therefore swaps its owner reference for null with Interlocked.Exchange, so only the first call reaches EndDeferral.

Change notifications probably arrive on threads other than the one running the operation, so the counter and the list share one lock. I never invoke subscribers while holding it. A handler that waits on another thread, which in turn reports a change, would otherwise deadlock. OnChanged decides under the lock and raises outside it, and EndDeferral does the same.

Releasing could copy the list and loop over the copy, but then a deletion arriving halfway through could not withdraw a file still waiting in it. EndDeferral instead takes one file at a time under the lock and calls OnChanged after leaving it. It also checks the counter on each round, so if a handler opens a new scope and keeps it open, the remaining files stay in the list until that scope ends. A small window remains between taking a file and raising its event, but an immediate change notification has the same kind of race with a deletion.

An exception from a subscriber leaves EndDeferral and so comes out of the scope's Dispose. The file being announced has been taken off the list by then, while the ones behind it stay there and go out when a later scope ends. I prefer that to swallowing the exception, which would hide a fault that reaches the caller of OnChanged today. One consequence for callers is that held events run on the thread that closes the last scope, so the summary comment has to say so.

Disposing the file system with a scope still open needs a rule. Dispose detaches OnFileChanged from the root, which says that no more changes are to be passed on, and releasing old ones later would contradict that. I clear the list right after the detach. The scope can still be disposed afterwards without harm: the counter goes down, the list is empty and nothing is raised.

For the list itself a plain List with Contains is enough. It keeps the order of first change without a second collection, and the linear search runs over the distinct files of one operation, probably a modest number. Contains and Remove rely on the file object's own equality, so I assume that repeated changes of one path come with the same or an equal object. If they did not, the result would be an extra event, not a missing one.

OnChanged is public, so a direct call to it during a scope is held back as well. I think that is right, because a subscriber cannot tell the two routes apart, but the comment over the On methods says that each raises its event and needs a qualification. Existing code is unaffected: the connection handler builds its instance from an id and a connector, and neither that constructor nor any existing signature changes.

Tests should pin down the five-change example with and without a scope, including the order A, B. They should also cover two overlapping scopes, a scope disposed twice while another is open, a file changed and then deleted, and a file system disposed before its scope. One more should have a handler throw on the first of two held files and check that the second is raised when the next scope ends.

@@ -4,12 +4,15 @@
  * straight to the IFileAccess. Notifications flow both ways: Created, Changed and Deleted events
  * from the IFileAccess are mapped onto the tree, which creates missing directories, clears file
  * caches or raises deletions. The directory and file events raised by the root are raised again
- * from this object. Dispose detaches the subscriptions and disposes the root.
+ * from this object; FileChanged can be held back for the length of an operation and is then
+ * raised once per changed file. Dispose detaches the subscriptions, drops held changes and
+ * disposes the root.
  */
 namespace LanviTix.Programming.Online.IO
 {
     #region Usings
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using BelneVel.Krl2.Io;
@@ -102,6 +105,17 @@
         private readonly IOnlineKrlDirectory root;
         private bool disposed;
 
+        /// <summary>
+        /// Guards deferralCount and deferredChanges; it is never held while subscribers run.
+        /// </summary>
+        private readonly object deferralLock = new object();
+
+        // Files whose FileChanged is held back, in the order of their first change.
+        private readonly List<IOnlineKrlFile> deferredChanges = new List<IOnlineKrlFile>();
+
+        // Number of deferrals that are currently open.
+        private int deferralCount;
+
         #endregion
 
         #region Public Methods and Operators
@@ -110,6 +124,76 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region File Change Deferral
+
+        /// <summary>
+        /// Holds back FileChanged until the returned object is disposed, then raises it once for
+        /// each file that changed in between, in the order of their first change and on the
+        /// disposing thread. Deferrals may overlap; only the end of the last open one raises the
+        /// held events. All other events stay immediate, and a file that is deleted in the
+        /// meantime is not reported as changed any more.
+        /// </summary>
+        public IDisposable DeferFileChanges()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralCount++;
+            }
+
+            return new FileChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Takes the held files one at a time, so that a deletion or a new deferral during the
+        /// release still affects the remaining ones. If a subscriber throws, the files behind the
+        /// current one stay held until a later deferral ends.
+        /// </summary>
+        private void EndDeferral()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralCount--;
+            }
+
+            while (true)
+            {
+                IOnlineKrlFile file;
+                lock (this.deferralLock)
+                {
+                    if (this.deferralCount > 0 || this.deferredChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    file = this.deferredChanges[0];
+                    this.deferredChanges.RemoveAt(0);
+                }
+
+                this.OnChanged(file);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral; only the first Dispose ends it, so that repeated calls cannot end
+        /// the deferral of another caller.
+        /// </summary>
+        private sealed class FileChangeDeferral : IDisposable
+        {
+            private OnlineKrlFileSystem owner;
+
+            public FileChangeDeferral(OnlineKrlFileSystem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref this.owner, null)?.EndDeferral();
+            }
         }
 
         #endregion
@@ -195,6 +279,13 @@
                     this.root.DirectoryCreated -= this.OnDirectoryCreated;
                     this.root.FileDeleted -= this.OnFileDeleted;
                     this.root.FileChanged -= this.OnFileChanged;
+
+                    // A deferral that is still open has nothing left to raise when it ends.
+                    lock (this.deferralLock)
+                    {
+                        this.deferredChanges.Clear();
+                    }
+
                     this.root.Dispose();
                     this.fileAccess.Created -= this.OnOnlineFileAccessCreated;
                     this.fileAccess.Changed -= this.OnOnlineFileAccessChanged;
@@ -445,7 +536,8 @@
 
         /// <summary>
         /// Each public On method checks its argument and raises the matching event with this
-        /// instance as sender; the root-event handlers above call them.
+        /// instance as sender; the root-event handlers above call them. While a deferral is open,
+        /// OnChanged only notes the file, and FileChanged follows when the last deferral ends.
         /// </summary>
         public void OnChanged(IOnlineKrlFile file)
         {
@@ -454,6 +546,19 @@
                 throw new ArgumentNullException("file");
             }
 
+            lock (this.deferralLock)
+            {
+                if (this.deferralCount > 0)
+                {
+                    if (!this.deferredChanges.Contains(file))
+                    {
+                        this.deferredChanges.Add(file);
+                    }
+
+                    return;
+                }
+            }
+
             this.FileChanged?.Invoke(this, new KrlFileEventArgs(file));
         }
 
@@ -482,6 +587,12 @@
             if (file is null)
             {
                 throw new ArgumentNullException("file");
+            }
+
+            // A held change must not be reported after the deletion.
+            lock (this.deferralLock)
+            {
+                this.deferredChanges.Remove(file);
             }
 
             this.FileDeleted?.Invoke(this, new KrlFileEventArgs(file));
